On the new workspace page form, a document library that does not sit directly under the site, such as one at Lists/Reports, cannot be used as the target. The form keeps only the last part of its location, so creation fails, or the page lands in a top-level library that has the same folder name. The page should be saved in, cleared in and opened from the library the user picked, at any depth, and the "page exists" message should identify that library by its path. A target folder that does not exist should give the existing cannot-find-folder message. Libraries directly under the site must work as before.

The form identifies a library by the name of its root folder. PopulateTargetFolderList stores list.RootFolder.Name as the value of each dropdown item, and GetTargetFolderName returns that value for the lookup. A folder name is only the last segment of a location. It is enough when the library hangs directly off the web, and it loses information in every other case.

The same shortcut appears again after the lookup. PostSaveActions and SavePage each join the web's URL, targetFolder.Name and the file name, so both assume one level between web and page. CheckIfFileExists also puts targetFolder.Name in its message. The cause is one mistaken idea in several places: that web plus folder name equals the folder's address.

Take a web at /sites/team and a library whose root folder is at Lists/Reports. Today the dropdown value is "Reports". Resolved against the web, that means /sites/team/Reports, which is not the library the user chose. If nothing is stored there, creation cannot succeed. If another library does live there, the page goes into it, and the user is not told. The second outcome is worse, because it looks like success.

Under the new lines the value is "Lists/Reports", taken from list.RootFolder.Url, which is relative to the web. The lookup then reaches /sites/team/Lists/Reports. For a page called Home.aspx, both the web part clean-up and the redirect use /sites/team/Lists/Reports/Home.aspx. With the present joins, even a correctly resolved folder would give /sites/team/Reports/Home.aspx, so repairing the dropdown alone would save the page properly and then send the user to the wrong address.

For a library directly under the web nothing changes. With SitePages the folder's name and its web-relative URL are the same string, so the item value stays "SitePages" and the page URL stays /sites/team/SitePages/Home.aspx. That matters because derived pages may override GetTargetFolderName and return a bare folder name. Such a name is still a valid web-relative URL for a top-level library. A form rendered before the change and submitted after it also still resolves.

I considered storing the list's ID in the dropdown and fetching the list from that. It would be exact, but it changes the meaning of the string passed to GetTargetFolder, which is protected virtual, and an override that expects something folder-like would break. The server-relative URL would also work, but then every item value would change, including those that are fine today. The web-relative URL is the smallest change that carries the missing information.

For the page address I use targetFolder.ServerRelativeUrl, because the folder already knows where it is. Rebuilding the address from the web and a relative part is what went wrong twice. A small private helper, GetTargetPageUrl, serves both PostSaveActions and SavePage, so the URL whose web parts are cleared and the URL the browser opens cannot drift apart.

The helper also makes the two root-web special cases unnecessary. Today each method turns a web URL of "/" into an empty string to avoid a leading double slash. A folder in the root web already reports /SitePages, so appending the file name gives /SitePages/Home.aspx directly. The one folder whose URL ends in a slash is the root folder of the root web itself, which an override might return, so the helper trims a trailing slash before joining.

The clean-up path deserves attention because its failures are easy to miss. SavePage calls DeleteWebPartsFromPage for the shared and the user scope with the URL it built, and that method is meant not to block page creation. A wrong URL there would leave old web parts on an overwritten page, or clear those of a page with the same name in another library. Passing the real page URL removes both possibilities.

The missing-folder check needs a repair too. The click handler throws the CannotFindTargetFolder message only when targetFolder is null, but SPWeb.GetFolder returns an object even when nothing exists at the URL, with Exists set to false. So a library that is deleted or moved between loading the form and submitting it never reaches that message; the code carries on and most likely fails later with a generic error. I test Exists as well, and throw the same exception with the same resource and argument.

I read Exists after the folder has been resolved again through the elevated web, not on the object that GetTargetFolder returns. That first object comes from the current user's web, and its answer could depend on what the user may read. The write goes through the elevated web, so that is the right place to ask. A null from an override must still be caught before its ServerRelativeUrl is read, so the second lookup runs only for a non-null folder and one condition covers both cases.

The message for an existing page should use targetFolder.Url instead of the name. With libraries at Reports and Lists/Reports, "Reports" alone does not say which one holds the page. For a top-level library the text comes out the same as today. The resource keys and the number of arguments stay as they are, so no localized string has to change.

PostSaveActions keeps its web parameter although its own body no longer reads it, because the method is protected virtual and overrides depend on the signature. The query string and the non-ending redirect are untouched. One thing still has to be checked: whether any client script reads the dropdown's value and expects no slash in it. The lines that fill the list give no sign of that, and only nested libraries would be affected.

A test should pin down four cases. A library at Lists/Reports receives the page and the redirect points to it. With a second library at Reports, the choice of either one leaves the other untouched. A library directly under a site and one directly under a root web give the same item values and URLs as now. A target folder removed before submit produces the cannot-find-folder message, and no file is written.

@@ -100,15 +100,22 @@
                                 // GetTargetFolder looks the folder up through
                                 // SPContext.Current.Web, the user's web.
                                 SPFolder targetFolder = this.GetTargetFolder(targetFolderName);
-                                if (null == targetFolder)
+                                if (null != targetFolder)
+                                {
+                                    // Re-resolves the folder through the elevated web, so the file
+                                    // write and folder update go through objects opened with
+                                    // elevated rights.
+                                    targetFolder = web.GetFolder(targetFolder.ServerRelativeUrl);
+                                }
+
+                                // GetFolder returns an object even when nothing is stored at the
+                                // URL, so a missing folder shows only through Exists. It is read
+                                // from the elevated object, so the answer does not depend on the
+                                // current user's rights.
+                                if (null == targetFolder || !targetFolder.Exists)
                                 {
                                     throw new CompanyOnException("Target folder be null.", "$Resources:Shell_NewWorkspacePage_CannotFindTargetFolder", targetFolderName);
                                 }
-
-                                // Re-resolves the folder through the elevated web, so the file
-                                // write and folder update go through objects opened with elevated
-                                // rights.
-                                targetFolder = web.GetFolder(targetFolder.ServerRelativeUrl);
 
                                 string fileNameInput = this.GetFileName();
                                 if (string.IsNullOrEmpty(fileNameInput))
@@ -344,22 +351,32 @@
         }
 
         /// <summary>
-        /// Builds a server-relative URL to the saved page with ribbon and design-mode query
-        /// options. Example: web "/sites/team", folder "SitePages", file "Home.aspx" gives
-        /// "/sites/team/SitePages/Home.aspx?ControlMode=Edit&amp;…". For the root web "/" the
-        /// prefix becomes empty, giving "/SitePages/Home.aspx?…" rather than "//SitePages/…".
+        /// Returns the server-relative URL of a page in the target folder. It starts from the
+        /// folder's own URL, so it holds for a library at any depth below the web. Examples with
+        /// file "Home.aspx": folder "/sites/team/SitePages" gives
+        /// "/sites/team/SitePages/Home.aspx", folder "/sites/team/Lists/Reports" gives
+        /// "/sites/team/Lists/Reports/Home.aspx", and folder "/SitePages" in the root web gives
+        /// "/SitePages/Home.aspx".
+        /// </summary>
+        private string GetTargetPageUrl(SPFolder targetFolder, string fileNameInput)
+        {
+            // The root folder of the root web is "/" itself; trimming it keeps the result from
+            // starting with "//".
+            string folderUrl = targetFolder.ServerRelativeUrl.TrimEnd('/');
+
+            return string.Format("{0}/{1}", folderUrl, fileNameInput);
+        }
+
+        /// <summary>
+        /// Redirects to the saved page with ribbon and design-mode query options. Example: folder
+        /// "/sites/team/SitePages" and file "Home.aspx" give
+        /// "/sites/team/SitePages/Home.aspx?ControlMode=Edit&amp;…". The web is passed for
+        /// overrides; the folder alone determines the URL here.
         /// </summary>
         protected virtual void PostSaveActions(SPWeb web, SPFolder targetFolder, string fileNameInput)
         {
             string uiString = "ControlMode=Edit&DisplayMode=Design&PageView=Shared&InitialTabId=Ribbon.WebPartPage&VisibilityContext=WSSWebPartPage";
-            string rootWebUrl = web.ServerRelativeUrl;
-            
-            if (rootWebUrl == null || rootWebUrl.StringCompare("/"))
-            {
-                rootWebUrl = string.Empty;
-            }
-            
-            string outputPage = string.Format("{0}/{1}/{2}?{3}", rootWebUrl, targetFolder.Name, fileNameInput, uiString);
+            string outputPage = string.Format("{0}?{1}", this.GetTargetPageUrl(targetFolder, fileNameInput), uiString);
 
             // endResponse false avoids the ThreadAbortException a full redirect raises, which the
             // catch-all in the click handler would otherwise report as an error.
@@ -368,18 +385,13 @@
 
         protected virtual void SavePage(string pageMarkup, SPFolder targetFolder, string fileNameInput)
         {
-            string webUrl = SPContext.Current.Web.ServerRelativeUrl;
-            // Same root-web handling as PostSaveActions, so the URL never starts with "//".
-            if (webUrl == null || webUrl.StringCompare("/"))
-            {
-                webUrl = string.Empty;
-            }
-
-            string siteUrl = string.Format("{0}/{1}/{2}", webUrl, targetFolder.Name, fileNameInput);
+            // Same URL as the redirect in PostSaveActions, so the web parts cleared here belong to
+            // the page that is written below and opened afterwards.
+            string pageUrl = this.GetTargetPageUrl(targetFolder, fileNameInput);
 
             // Delete existing webparts
-            DeleteWebPartsFromPage(siteUrl, PersonalizationScope.Shared);
-            DeleteWebPartsFromPage(siteUrl, PersonalizationScope.User);
+            DeleteWebPartsFromPage(pageUrl, PersonalizationScope.Shared);
+            DeleteWebPartsFromPage(pageUrl, PersonalizationScope.User);
             
             SPFileCollection targetFiles = targetFolder.Files;
             Encoding encoder = new UTF8Encoding();
@@ -400,7 +412,9 @@
             {
                 if (file.Name.Equals(fileNameInput, StringComparison.OrdinalIgnoreCase) && !this.OverwriteFile())
                 {
-                    throw new CompanyOnException("File exists in the target folder " + targetFolder.Name, "$Resources:Shell_NewWorkspacePage_PageExists", fileNameInput, targetFolder.Name);
+                    // The web-relative URL tells "Reports" and "Lists/Reports" apart; for a
+                    // library directly under the web it equals the folder name.
+                    throw new CompanyOnException("File exists in the target folder " + targetFolder.Url, "$Resources:Shell_NewWorkspacePage_PageExists", fileNameInput, targetFolder.Url);
                 }
             }
         }
@@ -449,8 +463,11 @@
         }
 
         /// <summary>
-        /// The name is a library root folder name from PopulateTargetFolderList, resolved relative
-        /// to the current web.
+        /// The name is the web-relative URL of a library root folder, as stored by
+        /// PopulateTargetFolderList, and is resolved relative to the current web: "SitePages" for
+        /// a library directly under the web, "Lists/Reports" for a nested one. A name with nothing
+        /// behind it still gives a folder object, whose Exists is false; the click handler checks
+        /// for that.
         /// </summary>
         protected virtual SPFolder GetTargetFolder(string targetFolderName)
         {
@@ -466,8 +483,9 @@
         }
 
         /// <summary>
-        /// Returns empty when the dropdown is absent, which GetTargetFolder then rejects; with no
-        /// selection it throws here instead.
+        /// Returns the selected library's root folder as a web-relative URL, which may contain
+        /// slashes. Returns empty when the dropdown is absent, which GetTargetFolder then rejects;
+        /// with no selection it throws here instead.
         /// </summary>
         protected virtual string GetTargetFolderName()
         {
@@ -616,9 +634,9 @@
         }
 
         /// <summary>
-        /// Lists only visible document libraries, using the title as display text and the root
-        /// folder name as the value GetTargetFolder resolves. A library titled "Site Pages" in any
-        /// letter case is preselected.
+        /// Lists only visible document libraries, using the title as display text and the
+        /// web-relative URL of the root folder as the value GetTargetFolder resolves. A library
+        /// titled "Site Pages" in any letter case is preselected.
         /// </summary>
         protected virtual void PopulateTargetFolderList(SPWeb web)
         {
@@ -632,7 +650,9 @@
             {
                 if (!list.Hidden)
                 {
-                    ListItem item = new ListItem(list.Title, list.RootFolder.Name, true);
+                    // Url keeps the whole path below the web; Name would reduce "Lists/Reports"
+                    // to "Reports", which is a different folder.
+                    ListItem item = new ListItem(list.Title, list.RootFolder.Url, true);
                     if (String.Compare(list.Title, "Site Pages", true) == 0)
                     {
                         item.Selected = true;
